When a new page is created as a duplicate of an existing one, it always ends up active and visible. Someone who duplicates a page to rework it first therefore has a live copy immediately and must switch it off afterwards. Callers should be able to choose the active state and the visibility of the new page separately. Callers that specify neither must get today's result.

ClonePage takes the project, the destination page, two page ids and a folder id, and none of these says anything about the state of the new page. The two callbacks at the end of the method both set page.IsActive and page.IsVisible to the literal true. The state is therefore fixed inside the helper, and a caller who wants an unpublished duplicate has to change the page again after the method returns. Until that second step, the duplicate is stored as active and visible, which is awkward for a page that still carries the text of its source.

I want the caller to state the two values, so ClonePage gets two trailing parameters, isActive and isVisible, both defaulting to true. The obvious alternative is to take the flags over from the source page. That would silently change what existing calls produce whenever the source is hidden, and it would still not help someone who duplicates a live page as a draft. A single draft switch would be shorter, but the page has two independent properties, and an active page that is not visible is a combination worth being able to request.

Both callbacks have to use the new values. If only the first one did, the second would still write true, and if it runs later, as its position suggests, the request would be lost. Take a call that wants an inactive but visible page. Today there is no way to express it, and both callbacks write IsActive = true and IsVisible = true. With isActive: false, both write IsActive = false and IsVisible = true. A call with only the five present arguments still writes true for both, exactly as now. The name, order position, folder and parent assignments stay as they are, and so does the clearing of ObjectID, FolderName and FileName in the first callback.

Defaults keep existing source calls with five arguments compiling. Two things are worth knowing: an assembly compiled against the present signature has to be rebuilt, and code that converts ClonePage to a five-parameter delegate would no longer compile. I expect neither to matter for a static helper in the application project, but a quick search should confirm it. Since two neighbouring bool parameters are easy to swap, the summary comment recommends named arguments. How the flags affect subpages that are copied along depends on which pages the callbacks receive, and that still has to be checked; I make no promise about it in the comment.

A test should duplicate a page and read both flags from the stored result. It should cover the five-argument call, which must give true and true, and then isActive: false alone and isVisible: false alone, so that a swapped assignment shows up. It should also use a source whose own flags differ from the requested ones, to pin down that the arguments decide and not the source.

@@ -18,7 +18,23 @@
 
 public static class PageDuplicateForNewPageHelper
 {
-	public static void ClonePage(WebProject project, WebPage destinationPage, int newParentPageId, int sourcePageId, int projectFolderId)
+	/// <summary>
+	/// Fills the not yet saved <paramref name="destinationPage"/> with a deep copy of the source page
+	/// and stores it.
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="isActive"/> and <paramref name="isVisible"/> decide the state of the new page,
+	/// regardless of the state of the source page. Pass false to prepare a duplicate before it goes
+	/// live. Prefer named arguments for these two, they are easy to mix up.
+	/// </remarks>
+	public static void ClonePage(
+		WebProject project,
+		WebPage destinationPage,
+		int newParentPageId,
+		int sourcePageId,
+		int projectFolderId,
+		bool isActive = true,
+		bool isVisible = true)
 	{
 		if(!destinationPage.IsEmpty)
 		{
@@ -52,8 +68,8 @@
 				page.OrderPosition = orderPosition;
 				page.ProjectFolderID = projectFolderId;
 				page.SetParentPageId(parentPageId);
-				page.IsActive = true;
-				page.IsVisible = true;
+				page.IsActive = isActive;
+				page.IsVisible = isVisible;
 				page.ObjectID = null;
 				page.FolderName = null;
 				page.FileName = null;
@@ -64,8 +80,9 @@
 				page.OrderPosition = orderPosition;
 				page.ProjectFolderID = projectFolderId;
 				page.SetParentPageId(parentPageId);
-				page.IsActive = true;
-				page.IsVisible = true;
+				// Must match the first callback, otherwise the requested state would be overwritten.
+				page.IsActive = isActive;
+				page.IsVisible = isVisible;
 			}
 		);
 
